The connection class never joins a room. ServerConnect takes a room name and a player name and drops both. After the connection comes up, nothing sends a join, so every subclass has to build that step itself. There is also no way to leave the room and stay connected, and a refused join goes unreported.

The base class should be able to join the room named at connect time, as an opt-in setting so that subclasses that already join keep working. It should send the player name with the join, allow leaving and rejoining without reconnecting, and tell subclasses when a join is refused.

The class claims in its header that it connects, joins the room and hands the peer's answers to hooks. Only the first and last of those happen. ServerConnect(string roomName, string playerName) sets m_State to Connecting and calls m_Peer.Connect with the address and application name. The two arguments are never read. When the Connect status arrives, OnStatusChanged sets Connected and calls OnStatusChangedConnect, and that is the end of it. The only path into InRoom is OnOperationResponse seeing a successful Join answer, and the class never asks for one. A subclass that passes its own room name into base.ServerConnect therefore has to send the join itself, probably from its connect hook.

A refused join is also silent today. The branch is guarded by OperationCode == Join && ReturnCode == 0, and the comment says plainly that a failed join changes nothing and calls no hook. No hook means no subclass can tell the player that the room was refused, or try another one. There is also no counterpart for leaving. A Leave answer is handled and steps InRoom back to Connected, but nothing in the class sends the leave.

I want the base to own the join itself. First, ServerConnect keeps the room and player name it is given. I put them in two protected fields with names that a subclass is unlikely to already use. The subclass probably has its own m_RoomName, and reusing that name would hide it. Second, an internal virtual ServerJoinRoom sends the join for the kept room. It only acts when the peer exists, the state is exactly Connected and the room name is not empty, and it returns whether a join went out. Third, ServerLeaveRoom sends the leave when the peer is in a room or on its way into one. Both follow the internal virtual pattern of ServerConnect and ServerDisconnect, so a subclass can wrap them the same way.

The join needs its own state. Between sending the join and getting the answer the peer is neither plainly Connected nor InRoom. If I left it at Connected, a second ServerJoinRoom call could send a duplicate join, and the automatic join could not tell whether the connect hook had already joined. I add Joining between Connected and InRoom. The IsConnect comment warns that anything inserted there counts as connected, and here that is exactly right: a joining peer is connected. I update the comment so it names all three states in range, and I add IsJoining next to IsInRoom. Inserting the value shifts the underlying numbers of InRoom and Disconnecting by one. The enum is probably only ever compared by name within the program, but that is worth checking.

I considered joining unconditionally on Connect, which would match the header comment most closely. But the subclass overrides OnStatusChangedConnect and forwards a room name, and it very likely sends its own join already. An unconditional join in the base would then send two joins per connection. So the automatic join is a public setting, m_JoinOnConnect, next to the server address and application name, and it defaults to false. It also runs after OnStatusChangedConnect, and only if the state is still Connected. A subclass that calls ServerJoinRoom from its hook moves the state to Joining first, and the base then sends nothing more.

For the player name I use the four-argument OpJoin of LitePeer, which takes game properties, actor properties and a broadcast flag. The player name goes into the actor properties under a protected constant key, "name", and is broadcast so the other players in the room see it. If no player name was given, the actor properties stay null. That way an empty name does not become an empty property. Game properties are always null, because nothing in the class has any to send.

OnOperationResponse has to learn about Joining. A successful join still sets InRoom and calls OnOpResponseRoomJoin as before, whatever the previous state was, so a subclass that joins by itself sees no difference. A refused join now gets its own branch. It steps Joining back to Connected and calls a new empty hook, OnOpResponseRoomJoinFailed, with the response, so the return code and message stay available. The step back only happens from Joining, in the same spirit as the leave branch. If the connection dropped while the join was in flight, the late refusal must not bring the state back to Connected. The comment that promised no hook on failure becomes false, so I rewrite it.

The leave branch keeps its rule of only stepping back, never reviving. It now also steps back from Joining, because a leave answered while the join was still pending also ends with the peer outside any room. Its comment gets the extra state.

The edge cases are mostly about what ServerJoinRoom refuses. Before Connect is answered the state is Connecting, so it returns false. In a room it is InRoom, so it returns false instead of sending a second join. After ServerDisconnect it is Disconnecting or Disconnected, so again false. An empty or null room name returns false. If OpJoin itself returns false because the peer could not queue the operation, the state stays Connected, so a later call can try again. After a leave answer the state is back at Connected with the names still kept, so ServerJoinRoom rejoins the same room without reconnecting. A fresh ServerConnect overwrites the kept names with the new ones.

Take ServerConnect("Room1", "Player1") with m_JoinOnConnect true. Today the Connect status gives Connected and a call to the hook, and both names are gone. Nothing further happens unless the subclass acts. With the change, the Connect status gives Connected, then the hook, then OpJoin("Room1", null, {"name": "Player1"}, true) and state Joining. A Join answer with ReturnCode 0 then gives InRoom and OnOpResponseRoomJoin. If the server answers the Join with a non-zero ReturnCode, today the state stays wherever it was and nothing is called. With the change, the state goes from Joining to Connected and OnOpResponseRoomJoinFailed receives the response.

With m_JoinOnConnect left false, the only difference a subclass can notice is the new hook being called on refused joins, which does nothing unless overridden. The shifted enum values are another, and the kept names sit unused until someone calls ServerJoinRoom. The connect, disconnect, status and event paths otherwise behave as before. Update, ServerDisconnect and OnEvent are untouched.

A test should drive the listener methods directly with a stub peer. With auto-join off, Connect leaves the state at Connected. With it on, Connect ends in Joining with exactly one join sent, and a hook that joins by itself still produces exactly one join. It should also check that a successful answer gives InRoom and a refused answer gives Connected plus one call to the failure hook. A refusal after a Disconnect status must leave the state Disconnected. A leave answer during Joining must return to Connected, and ServerJoinRoom must return false outside Connected or with an empty room name.

@@ -5,21 +5,30 @@
 // a session on the Photon Lite game server: connects, joins the room and hands the peer's answers to the game's hooks
 public class NcNetServerConnect : MonoBehaviour, IPhotonPeerListener
 {
-	public enum ClientState { Disconnected, Connecting, Connected, InRoom, Disconnecting }
+	public enum ClientState { Disconnected, Connecting, Connected, Joining, InRoom, Disconnecting }
 
 	// where the game server is: a setting, this machine by default
 	public string m_ServerAddress = "localhost:5055";
 	public string m_ApplicationName = "Lite";
+	// a setting: join the room given to ServerConnect as soon as the connection stands
+	public bool m_JoinOnConnect = false;
+
+	// the actor property that carries the player name in a join
+	protected const string PlayerNameKey = "name";
 
 	protected LitePeer m_Peer;
 	protected ClientState m_State = ClientState.Disconnected;
+	// the room and player name of the last ServerConnect, kept for the joins that follow it
+	protected string m_JoinRoomName;
+	protected string m_JoinPlayerName;
 
 	/// <summary>
-	/// This relies on the enum order: only Connected and InRoom lie between the bounds, so a new
-	/// state inserted there would count as connected.
+	/// This relies on the enum order: only Connected, Joining and InRoom lie between the bounds, so a
+	/// new state inserted there would count as connected.
 	/// </summary>
 	public bool IsConnect() { return ClientState.Connected <= m_State && m_State <= ClientState.InRoom; }
 	public bool IsDisconnected() { return m_State == ClientState.Disconnected; }
+	public bool IsJoining() { return m_State == ClientState.Joining; }
 	public bool IsInRoom() { return m_State == ClientState.InRoom; }
 
 	public virtual void Update()
@@ -31,6 +40,9 @@
 
 	internal virtual void ServerConnect(string roomName, string playerName)
 	{
+		// The names are kept for ServerJoinRoom, which runs only once the connection stands.
+		m_JoinRoomName = roomName;
+		m_JoinPlayerName = playerName;
 		// The state is set before Connect so that a status callback arriving later overwrites
 		// Connecting, not the reverse.
 		m_State = ClientState.Connecting;
@@ -43,6 +55,30 @@
 		if (m_Peer == null || m_State == ClientState.Disconnected) return;
 		m_State = ClientState.Disconnecting;
 		m_Peer.Disconnect();
+	}
+
+	// Joins the room given to the last ServerConnect; returns whether the join was sent.
+	internal virtual bool ServerJoinRoom()
+	{
+		// Only a standing connection outside any room can join, and only a room with a name.
+		if (m_Peer == null || m_State != ClientState.Connected || string.IsNullOrEmpty(m_JoinRoomName)) return false;
+		Hashtable actorProperties = null;
+		if (!string.IsNullOrEmpty(m_JoinPlayerName))
+		{
+			actorProperties = new Hashtable();
+			actorProperties[PlayerNameKey] = m_JoinPlayerName;
+		}
+		if (!m_Peer.OpJoin(m_JoinRoomName, null, actorProperties, true)) return false;
+		m_State = ClientState.Joining;
+		return true;
+	}
+
+	// Leaves the room but keeps the connection; returns whether the leave was sent.
+	internal virtual bool ServerLeaveRoom()
+	{
+		// Only a peer inside a room, or on its way in, has a room to leave.
+		if (m_Peer == null || (m_State != ClientState.InRoom && m_State != ClientState.Joining)) return false;
+		return m_Peer.OpLeave();
 	}
 
 	public void DebugReturn(DebugLevel level, string message)
@@ -59,6 +95,9 @@
 			case StatusCode.Connect:
 				m_State = ClientState.Connected;
 				OnStatusChangedConnect(prevState);
+				// The hook runs first: a subclass that joins by itself leaves the state at Joining,
+				// so no second join is sent.
+				if (m_JoinOnConnect && m_State == ClientState.Connected) ServerJoinRoom();
 				break;
 			case StatusCode.Disconnect:
 				m_State = ClientState.Disconnected;
@@ -82,17 +121,27 @@
 	{
 		// A response without an actor number reports actor 0.
 		int nActorNr = operationResponse[LiteOpKey.ActorNr] == null ? 0 : (int)operationResponse[LiteOpKey.ActorNr];
-		// Only a successful join enters the room; a failed join changes nothing and calls no hook.
-		if (operationResponse.OperationCode == LiteOpCode.Join && operationResponse.ReturnCode == 0)
+		// Only a successful join enters the room; a failed join steps back from Joining and is
+		// reported to its own hook.
+		if (operationResponse.OperationCode == LiteOpCode.Join)
 		{
-			m_State = ClientState.InRoom;
-			OnOpResponseRoomJoin(operationResponse, nActorNr);
+			if (operationResponse.ReturnCode == 0)
+			{
+				m_State = ClientState.InRoom;
+				OnOpResponseRoomJoin(operationResponse, nActorNr);
+			}
+			else
+			{
+				// Only Joining steps back, so a late refusal never revives a dropped connection.
+				if (m_State == ClientState.Joining) m_State = ClientState.Connected;
+				OnOpResponseRoomJoinFailed(operationResponse);
+			}
 		}
 		else if (operationResponse.OperationCode == LiteOpCode.Leave)
 		{
-			// A leave answer only steps back from InRoom, so it never revives a connection that
-			// has already dropped.
-			if (m_State == ClientState.InRoom) m_State = ClientState.Connected;
+			// A leave answer only steps back from InRoom or Joining, so it never revives a
+			// connection that has already dropped.
+			if (m_State == ClientState.InRoom || m_State == ClientState.Joining) m_State = ClientState.Connected;
 			OnOpResponseRoomLeave(operationResponse, nActorNr);
 		}
 	}
@@ -114,6 +163,7 @@
 	protected virtual void OnStatusChangedDisconnect(ClientState prevState) { }
 	protected virtual void OnStatusChangedException(StatusCode statusCode) { }
 	protected virtual void OnOpResponseRoomJoin(OperationResponse operationResponse, int nActorNumber) { }
+	protected virtual void OnOpResponseRoomJoinFailed(OperationResponse operationResponse) { }
 	protected virtual void OnOpResponseRoomLeave(OperationResponse operationResponse, int nActorNumber) { }
 	protected virtual void OnEventRoomJoin(EventData photonEvent, Hashtable evData, int nActorNr) { }
 	protected virtual void OnEventRoomLeave(EventData photonEvent, Hashtable evData, int nActorNr) { }
